The zone segments a curve hands out depend on who asked before. Once a colored request has produced automatic color bands, the parameterless GetZoneSegments returns those bands instead of the segments of the Y zones, even after automatic bands are switched off. A colored request without a color scheme or value scale likewise returns whatever bands an earlier request left behind.

The parameterless call should always give the Y zone segments. A colored request that cannot compute bands should give them too. Otherwise a view can draw zones belonging to another scale or mode.

The root of this is one field doing two jobs. cachedZoneDataSegments starts out in the constructor as the sorted segments of the Y zones, and the overload taking a ColorManager and a ScaleDouble later puts automatic bands in the same place. From then on nothing in the field says which of the two it holds, except indirectly, through whether the remembered color scheme is null.

The parameterless GetZoneSegments simply returns that field. Its own comment admits that the list holds automatic bands if the overload last built some. So the method takes no input, yet its answer changes with the history of calls to a different method. That is a correctness problem rather than a matter of taste: two callers asking the same question on the same object can get different zones depending on drawing order.

The manual branch of the overload does repair the field: it sees a non-null scheme and calls InitZoneDataSegments before returning. But that repair only happens when somebody goes through the overload with automatic bands off. If the setting is switched off and the next caller uses the parameterless form, it still receives the old bands.

The other hole is in the automatic branch. When CurrentColorScheme or valueScale is null, it returns a copy of whatever is cached. On a fresh object that means the Y zone segments; after an earlier successful request it means bands made for that earlier scheme and scale. The same arguments lead to two different results, and the second one describes a scale that the caller did not supply.

Take a curve with automatic bands enabled and a band count of 4, asked once with a scale from 0 to 10. Under the present code the parameterless call returns the Y zone segments before that request and the automatic bands after it. With the new code it returns the Y zone segments both times, because the automatic request no longer writes to the list it reads.

Continue the example with a second colored request that passes null as the scale. Today the caller gets a copy of the bands built for 0 to 10. Afterwards it gets a copy of the Y zone segments, exactly as it would if that null request came first. The automatic bands themselves stay held, so a following request with an equal scheme, an equal scale and the count 4 still reuses them.

I solve it by giving each kind of segment its own field. yZoneSegments is built once in the constructor, after yZones is assigned, and is never replaced. cachedZoneDataSegments then only ever means automatic bands, with null meaning that none are held. A smaller alternative is to call InitZoneDataSegments from the parameterless method whenever a scheme is remembered, but that throws away valid bands and sorts again each time the two methods alternate, and it leaves the null scheme or scale case to be patched separately.

For a request without scheme or scale I also consider returning the last automatic bands on purpose, now that they live in their own field. That would avoid a visible jump if a scale is briefly missing. I decide against it, since it keeps the dependence on history that I want to remove, and the Y zones are already what such a request gets on a fresh object.

One behavior needs care when the fields are split. Today a manual request resets the remembered scheme, so switching automatic bands off and on again always leads to a rebuild. If the automatic bands simply survived the manual request, a scheme altered in place in the meantime could compare equal to itself and the old colors would come back. The manual branch therefore sets cachedZoneDataSegments to null, which keeps the rebuild. The reuse test checks for null first, so an empty cache is never compared or copied, and the remembered scheme, scale and count need no resetting of their own.

InitZoneDataSegments has no purpose left after this: its sorting moves into the constructor, and the initial state of the cache is just null. A side effect is that the Y zones are no longer sorted again when manual mode returns. If someone altered the zone array in place, today's code would pick that up only at that switch and at no other moment; I doubt that anything relies on it, but it is worth a check. The parameterless method still hands out the kept list itself, so its comment now says that callers must not change it, while the overload keeps returning copies.

Callers of the parameterless method are the thing to look at before this goes in. Any caller that quietly wants the bands in effect, and gets them today only because a colored request happens to run first, has to move to the overload. Probably there are few, since relying on that order would already show the Y zones whenever the parameterless call comes first. The comments at the top of the class and on both methods describe the shared list, so they have to change along with the code.

Tests should pin the order independence directly. Build a curve with known Y zones, keep the parameterless result, make a colored request with automatic bands enabled, and check that the parameterless result is unchanged. Then pass a null scale, and separately a null scheme, after a successful request and expect the Y zone segments in both cases. A last case switches automatic bands off, makes a manual request, switches them on again and expects bands instead of Y zones, which guards the null check and the dropped cache together. Modifying a list returned by the overload and asking again should show no trace of the modification, in either mode.

@@ -3,9 +3,10 @@
  * and per-channel averaged values, and serves them through read-only accessors. Averaged channel
  * values are looked up by position in three parallel lists (channel ids, values, valid flags), and
  * ResetSpeedAndSidebandOffset empties all three together. Zone segments are built from the Y zones
- * in the constructor. When automatic color bands are enabled, they are rebuilt on demand, and the
- * color scheme, value scale and band count are remembered so an unchanged request skips the
- * rebuild. Band curve data is produced by CurveDataConverter and kept in two cache slots, so two
+ * in the constructor and kept unchanged. When automatic color bands are enabled, they are built on
+ * demand and held apart from the Y zone segments; the color scheme, value scale and band count are
+ * remembered so an unchanged request skips the rebuild.
+ * Band curve data is produced by CurveDataConverter and kept in two cache slots, so two
  * different band curve requests can alternate without being recomputed.
  */
 using System;
@@ -42,10 +43,9 @@
 
             this.xZones = currentZonesX;
             this.yZones = currentZonesY;
-            // InitZoneDataSegments reads yZones, so the Y zones must be assigned before this call.
-            // It also resets the automatic-band cache keys, so the first colored request always
-            // rebuilds.
-            InitZoneDataSegments();
+            // The Y zone segments are built once here and never replaced. No automatic bands are
+            // held yet, so the first colored request always builds them.
+            this.yZoneSegments = ZoneDataSegment.GetSortedZoneDataSegments(yZones);
             this.bandInformations = bandInformations;
             this.combinationInformations = combinationInformations;
             this.markerInformations = markerInformations;
@@ -217,52 +217,43 @@
         }
 
         /// <summary>
-        /// Returns the cached list itself rather than a copy, unlike the overload below. If the
-        /// overload last built automatic bands, this list holds those bands.
+        /// Returns the segments of the Y zones, whatever the overload below was last asked for.
+        /// This is the kept list itself rather than a copy, so callers must not change it.
         /// </summary>
         public List<ZoneDataSegment> GetZoneSegments()
         {
-            return cachedZoneDataSegments;
-        }
-
-        /// <summary>
-        /// A null scheme and scale with zero bands can never match a real request, so the next
-        /// automatic-band call always rebuilds.
-        /// </summary>
-        void InitZoneDataSegments()
-        {
-            this.cachedZoneDataSegments_colorScheme = null;
-            this.cachedZoneDataSegments_valueScale = null;
-            this.cachedZoneDataSegments_nrZones = 0;
-            this.cachedZoneDataSegments = ZoneDataSegment.GetSortedZoneDataSegments(yZones);
-        }
-
+            return yZoneSegments;
+        }
+
+        /// <summary>
+        /// Returns a copy of the Y zone segments in manual mode and a copy of the automatic bands in
+        /// automatic mode. Without a color scheme or a value scale there are no automatic bands to
+        /// compute, so the Y zone segments are returned, even if an earlier call built bands.
+        /// </summary>
         public List<ZoneDataSegment> GetZoneSegments(ColorManager colorManager, ScaleDouble valueScale)
         {
             // In manual mode the segments come from the Y zones.
             if (colorManager.Settings.EnableAutomaticColorBands == false)
             {
-                // A non-null cached scheme means the cache currently holds automatic bands, so it
-                // is rebuilt from the Y zones before being returned.
-                if (cachedZoneDataSegments_colorScheme != null)
-                {
-                    InitZoneDataSegments();
-                }
-                // A copy is returned so callers cannot change the cached list.
-                return new List<ZoneDataSegment>(cachedZoneDataSegments);
+                // Any automatic bands are dropped, so switching them on again always rebuilds them
+                // with a refreshed color range.
+                cachedZoneDataSegments = null;
+                // A copy is returned so callers cannot change the kept list.
+                return new List<ZoneDataSegment>(yZoneSegments);
             }
             else
             {
-                // Without a color scheme or a value scale no bands can be computed, so whatever is
-                // currently cached is returned.
+                // Without a color scheme or a value scale no bands can be computed. Bands left from
+                // an earlier request belong to another scheme or scale, so the Y zones are used.
                 if (colorManager.Settings.CurrentColorScheme == null || valueScale == null)
                 {
-                    return new List<ZoneDataSegment>(cachedZoneDataSegments);
+                    return new List<ZoneDataSegment>(yZoneSegments);
                 }
                 int nrZones = colorManager.Settings.NrAutomaticColorBands;
-                // The cache is reused only when the scheme, the scale and the band count all match
-                // the ones used for the last build.
-                if (colorManager.Settings.CurrentColorScheme.EqualsNotOverride(cachedZoneDataSegments_colorScheme)
+                // The cache is reused only when it holds bands and the scheme, the scale and the
+                // band count all match the ones used for the last build.
+                if (cachedZoneDataSegments != null
+                    && colorManager.Settings.CurrentColorScheme.EqualsNotOverride(cachedZoneDataSegments_colorScheme)
                     && valueScale.EqualsNotOverride(cachedZoneDataSegments_valueScale)
                     && nrZones == cachedZoneDataSegments_nrZones)
                 {
@@ -406,6 +397,14 @@
         private double deltaBase;
         private double minBase;
         private ZoneData[] xZones, yZones;  // bitmap coordinates
+        /// <summary>
+        /// Segments of the Y zones, built in the constructor and never replaced.
+        /// </summary>
+        private List<ZoneDataSegment> yZoneSegments;
+        /// <summary>
+        /// The automatic bands of the last build, or null when none are held. The remembered color
+        /// scheme, value scale and band count only have a meaning while this is not null.
+        /// </summary>
         private List<ZoneDataSegment> cachedZoneDataSegments;
         private List<BandInformation> bandInformations;
 		private List<CombinationInformation> combinationInformations;
